Analytics configs go missing when a page-list response gives one side through its _list field and the other only through its shorter field name: the second side comes back null. Each side's configs should be found under either name, whatever the other side uses.

ParseOutAnalyticsInfosFromJson reads belmevel_analytics_list and client_analytics_list first, then turns to belmevel_analytics and client_analytics only if both earlier reads fail. The cause is the joint condition !didParseBELMEVEL && !didParseClient: one success on either side switches off the fallback for both. The method still returns true, because its result is an "or" of the two flags, so nothing signals that a side was lost. The summary above the method even describes this outcome as its example.

Take a response where belmevel_analytics_list holds one usable config and client_analytics holds another, with no client_analytics_list. Today didParseBELMEVEL is true and didParseClient is false, the condition is false, client_analytics is never read and clientCfgs ends up null. With a separate check per side, the first side keeps its one config and clientCfgs gets the one from client_analytics. The mirrored response, with only client_analytics_list and belmevel_analytics, loses belmevelCfgs today and gains it in the same way.

I want to keep the order of preference and only separate the two decisions. Reading the shorter names every time and merging them with the _list results would be another option, but a response carrying the same config under both names would then produce duplicates. Checking each flag on its own avoids that: a side whose _list field yields something never has its shorter field read. When neither _list field yields anything, both shorter names are read, exactly as now, and when both yield, neither is.

One difference deserves care. A client_analytics_list that is present but yields no config now falls through to client_analytics even if the other side succeeded. That already happens when both lists yield nothing, so it makes the rule consistent. The summary has to change with the logic, since its example becomes false. Tests should pin down both mixed responses, plus one where a side has both names filled and only the _list config comes back.

@@ -447,10 +447,10 @@
 		}
 
 		/// <summary>
-		/// The _list field names are tried first. The shorter names are consulted only when neither
-		/// _list field yields a config. Example: if belmevel_analytics_list gives one config and
-		/// client_analytics_list gives none, client_analytics is not read, and client configs stay
-		/// null.
+		/// Each side tries its _list field name first, and its shorter name only when that _list
+		/// field yields no config. The two sides do not affect each other. Example: if
+		/// belmevel_analytics_list gives one config and client_analytics_list gives none,
+		/// client_analytics is still read, while belmevel_analytics is not.
 		/// </summary>
 		private static bool ParseOutAnalyticsInfosFromJson(JSONObject jsonObj, out AnalyticsConfig[] belmevelCfgs, out AnalyticsConfig[] clientCfgs)
 		{
@@ -459,9 +459,14 @@
 
 			bool didParseBELMEVEL = ParseAnalyticsInfoArrayFromJson(jsonObj, out belmevelCfgs, "belmevel_analytics_list");
 			bool didParseClient = ParseAnalyticsInfoArrayFromJson(jsonObj, out clientCfgs, "client_analytics_list");
-			if (!didParseBELMEVEL && !didParseClient)
+			// The fallback is decided per side, since a response may use the _list name for one
+			// side and the shorter name for the other.
+			if (!didParseBELMEVEL)
 			{
 				didParseBELMEVEL = ParseAnalyticsInfoArrayFromJson(jsonObj, out belmevelCfgs, "belmevel_analytics");
+			}
+			if (!didParseClient)
+			{
 				didParseClient = ParseAnalyticsInfoArrayFromJson(jsonObj, out clientCfgs, "client_analytics");
 			}
 
